The help and Escape checks in the example can report things that the step under test never did. If the help button opens no page, the program crashes on an empty URL list. If Escape shows no dialog, it prints the leftover leaderboard question as the Escape text and answers it again. Each line should report only what its own step produced, and say plainly when the step did nothing.

Two places in this script read shared state and assume the step just before them set it. The help check calls `EngineHost.OpenedURLs.Last()` after `NeedHelp` and one second of frames. If `NeedHelp` opens nothing and the list is empty, `Last()` throws `InvalidOperationException`. The script then dies before the Escape and quit checks, so it never reaches its own exit code. If some earlier step had opened a page, `Last()` would print that page as the help link.

The Escape check has the same flaw and worse effects. The dialog component keeps the `message_text` and the stored callback from the last `ShowSelectDialog`, which was the leaderboard's second permission question. After pressing Escape and running one frame, the script reads `message_text` without checking that the dialog came back. If Update ignored the key, "Escape:" shows the permission message. The following `OnYes` then answers that old question a second time and probably starts another leaderboard request, all while the output looks like a quit prompt.

For help, I take the number of opened URLs before `NeedHelp` and look only at the entries after that point, using `Count()` and `Skip` from System.Linq, which the script already imports. If nothing new appears, the line says "no page opened". I don't switch to `LastOrDefault`, because that would still show a stale URL whenever one exists from earlier. For Escape, I check `scene.dialog.gameObject.activeSelf` after the frame. The loop already reads `activeSelf` the same way for the leaderboard panel, and the loop's comment says `OnYes` hides the dialog, so an active dialog at this point can only come from Escape. That depends on the hiding being done through the game object's active flag, which is probably so but should be checked. Only when the dialog is active do I print its message, call `OnYes` and run the extra frame. Otherwise the script prints "no dialog shown" and leaves the old callback alone.

Take an example where Escape is not handled. Today the script prints the second leaderboard question as "Escape: …", re-answers it, prints "Quit: False" and returns 1. With the fix it prints "Escape: no dialog shown", then "Quit: False", and returns 1 without touching the leaderboard callback. Now take a help button that opens nothing. Today the script crashes with an unhandled exception at the help line. With the fix it prints "Help: no page opened" and carries on to share, language, prices and Escape.

The normal path does not change. When help opens one page, that page is the only new entry, so the printed URL is the same as before. When Escape shows the quit dialog, its text, the `OnYes` call and the frame run in the same order as now. The Quit line and the rule that the exit code is 0 only when `Application.Quit` was called stay exactly as they are. A test should pin down three cases: a help button that opens no URL, a game that ignores Escape, and the ordinary run whose output must stay the same.

@@ -45,9 +45,13 @@
     Console.WriteLine("Back: state " + DTGameSystem.Instance.navigation._gameState + ", panel shown " + scene.leaderboard.gameObject.activeSelf);
 }
 
+// NeedHelp may open nothing, and earlier steps may already have opened pages, so only the URLs
+// opened after this point belong to Help.
+var urlsBeforeHelp = EngineHost.OpenedURLs.Count();
 scene.home.NeedHelp(scene.helpButton);
 Scene.Play(1);
-Console.WriteLine("Help: " + EngineHost.OpenedURLs.Last());
+var helpURLs = EngineHost.OpenedURLs.Skip(urlsBeforeHelp).ToList();
+Console.WriteLine("Help: " + (helpURLs.Count > 0 ? helpURLs.Last() : "no page opened"));
 
 new SMPFacebookShare().ShareLink();
 Console.WriteLine("Share: " + FB.Shared);
@@ -60,9 +64,17 @@
 // has to run for Update to see Escape.
 EngineHost.PressKey(KeyCode.Escape);
 Scene.Play(Scene.Frame);
-Console.WriteLine("Escape: " + Scene.Get<UnityEngine.UI.Text>(scene.dialog, "message_text").text);
-scene.dialog.OnYes();
-Scene.Play(Scene.Frame);
+// The dialog still holds the texts and the callback of the last leaderboard question, so they are
+// only Escape's when the frame has shown the dialog again; OnYes on a hidden dialog would answer
+// that old question.
+if (scene.dialog.gameObject.activeSelf)
+{
+    Console.WriteLine("Escape: " + Scene.Get<UnityEngine.UI.Text>(scene.dialog, "message_text").text);
+    scene.dialog.OnYes();
+    Scene.Play(Scene.Frame);
+}
+else
+    Console.WriteLine("Escape: no dialog shown");
 Console.WriteLine("Quit: " + EngineHost.HasQuit);
 // The exit code is 0 only when Application.Quit was called.
 return EngineHost.HasQuit ? 0 : 1;
